The payment window works out the amount already paid, the remainder and the account total for the date in the date picker, and the exchange-rate check also looks at that date. When the user changes the date, nothing is recalculated: the boxes keep the figures for the old date, and a rate missing for the new date is never noticed. Changing the payment date should refresh the amounts and repeat the rate check, exactly as choosing a currency does. Then the remainder a payment is checked against always belongs to the date it is recorded under.

Every amount box on this form gets its figure from the stored procedure sel_sum_plashtaniq, which takes the account key, a currency key and dateTimePicker.Text. The comment in Load says the picker is set to the dd.MM.yyyy custom format so that its Text can go straight into SQL as a date. The rate check in comboValuta_SelectedIndexChanged also filters valutni_kursove by that same Text. The date is therefore an input to both the remainder and the rate decision. Yet only Load, a currency change and formEnable ever run those queries, and nothing reacts when the picker's value changes.

So if an order in a foreign currency is opened on 10.05.2024 and the user moves the picker to 11.05.2024, textOstSuma, textSmetka, textPredPlasht and textVBroi still hold the 10.05 figures. The payment probably gets saved under the new date while its amount was checked against the old remainder. If 11.05 has no rate at all, nobody is asked to enter one. Once the date is handled, the procedure runs again with '11.05.2024' and the boxes show that date's remainder. If no rate exists for the new date, the user gets the usual question about opening the rate dialog.

The handling needed for a new date already exists in comboValuta_SelectedIndexChanged. With the order's own currency selected (smetkaValStr equals the combo text), it skips the rate check and reruns the procedure. With another currency, it counts rates for the picker's date in both directions and either offers DostValKursoveZadai or recalculates. Calling that handler from a new dateTimePicker_ValueChanged gives the date change exactly the same behaviour, including the rate dialog, the later formEnable and the disabling of this form. I prefer that to copying the procedure call a fourth time, or to writing a date-only recalculation that skips the rate check. Skipping the check is the gap I want to close.

I subscribe the handler in the constructor, right after InitializeComponent and the parent assignment. Any Value the designer sets happens before that line, so it cannot trigger a recalculation. Load only sets the format and never Value, so the first calculation in Load is not repeated.

The new handler returns early in two cases. The first is when comboValuta.SelectedIndex is -1. That happens after the user declines to enter a rate, or when formEnable drops the currency because no rate appeared. The currency handler itself ignores index -1. buttonPlati_Click refuses to save without a currency anyway, and choosing one will run the calculation with the current date. The second case is when the form is disabled, which is the state while the rate dialog is open. The user cannot touch the picker then, but the guard makes sure a second dialog can never stack on the first. I wrap the call in the same try/catch and message box the other handlers use. The currency handler has no try/catch of its own, and a failing procedure call should not take down the window.

A few consequences are deliberate and match the currency change. The recalculation overwrites textVBroi and textPlashtSuma with the new remainder, so an amount the user had typed is reset. Typing a date in the picker raises ValueChanged for each part that changes. With a foreign currency, an intermediate date without a rate can bring up the question. Answering No clears the currency, as it does today when a currency is chosen. I accept that instead of reacting only to the drop-down closing, because keyboard date changes would otherwise go unnoticed again.

The class header comment and the format comment in Load both describe when the sums are computed, so both need a sentence saying a date change now triggers the same path. No signatures change. The form is still constructed from PorychkaForm with `this`, and the order tests open it the same way.

A test should open the form on an order in its own currency, change the picker's value, and check that textOstSuma now shows the procedure's remainder for the new date. A second test should select a currency with a rate only on the original date, move the date, and check that the rate question appears, or that the currency is cleared when it is declined. A third should leave the currency unselected and check that a date change leaves the boxes untouched.

@@ -5,8 +5,10 @@
  * their total. Load then restores the last shop and till from a small conf file. Choosing a
  * currency repeats that calculation in the new currency, or, when no exchange rate exists for the
  * chosen date, can open DostValKursoveZadai and keep this form disabled until formEnable runs on
- * that dialog's close. buttonPlati_Click checks the input, inserts the payment row, writes the
- * shop and till back to the file and re-enables the parent form.
+ * that dialog's close. Changing the payment date runs the same currency handling again, so the
+ * sums and the rate check always follow the picker's date. buttonPlati_Click checks the input,
+ * inserts the payment row, writes the shop and till back to the file and re-enables the parent
+ * form.
  */
 using System;
 using System.Data;
@@ -38,6 +40,7 @@
         {
             InitializeComponent();
             parent = form;
+            dateTimePicker.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
         }
         /// <summary>
         /// Doubles each single quote so the value fits inside a quoted SQL literal, e.g. O'Ban
@@ -118,7 +121,8 @@
             try
             {
                 // With this format, dateTimePicker.Text is a dd.MM.yyyy string, which the
-                // procedure calls and the rate query put straight into SQL as a date.
+                // procedure calls and the rate query put straight into SQL as a date. Because
+                // of that, dateTimePicker_ValueChanged recalculates whenever the date changes.
                 dateTimePicker.CustomFormat = "dd.MM.yyyy";
                 dateTimePicker.Format = DateTimePickerFormat.Custom;
 
@@ -390,6 +394,28 @@
         }
 
         /// <summary>
+        /// Runs when the payment date changes. The sums and the rate check depend on the picker's
+        /// date, so the currency handling runs again for the new date, which also resets the
+        /// amount to pay to the new remainder. With no currency chosen there is nothing to
+        /// recompute; choosing one later uses the current date.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Skipped while the form is disabled, e.g. while the rate dialog is open, so a
+                // second dialog cannot be opened on top of the first.
+                if (!this.Enabled || comboValuta.SelectedIndex == -1)
+                    return;
+                comboValuta_SelectedIndexChanged(comboValuta, EventArgs.Empty);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message, "Тестком ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Also covers closing through the title bar, so the parent is never left disabled.
         /// </summary>
         private void PorychkaPlashtaForm_FormClosed(object sender, FormClosedEventArgs e)
